When someone opens a saved activity that lasts 24 hours or more, the hour picker comes up blank, because it only offers 0 to 23. The screen shows only the leftover minutes, hides the real length, and the timer cannot be started until the user picks a different, shorter hour. Opening such an activity should show its stored length, with that hour selected and available to choose again, so it can be started as saved. Activities shorter than a day and brand new activities should keep the same choices and selections as now.

When an existing activity is loaded, its Duration in minutes is split into an hour and a minute, and each part is looked up in its picker collection. The minute part is a remainder modulo 60, so a non-negative duration always finds its match. The hour part has no such limit, yet the collection is filled by a loop that stops at 23. The lookup uses FirstOrDefault, so an hour beyond that quietly becomes null.

A null SelectedHours is more than a cosmetic problem. The comment at the top of GetDuration says that a null selection throws there and that OnStart catches it as a start error. So the user opens a saved activity, sees an empty hour, and gets an error when starting it unchanged. The only way forward is to pick an hour under 24, which starts something shorter than what was saved.

Take a Duration of 1500. Today the split gives hours "25" and minutes "0"; no hour item has the value 25, so SelectedHours is null while SelectedMinutes is the "00" item. With the new lines the hour is the integer 25, FindOrAddHours finds nothing, sees that 25 is at least StandardHourCount, appends an item labelled "25" with the value 25 and returns it. Multiplying back as the GetDuration comment describes gives 25 * 60 + 0, which is 1500 again. A Duration of 135 still gives 2 hours and 15 minutes, finds the existing "02" item and adds nothing.

The simplest alternative is to raise the loop limit. That only moves the cliff to another number, and it lengthens the picker for every activity, including new ones that have no use for it. Another option is to fill in every hour between 23 and the stored one. That would let a long activity be shortened by an hour or two, but the size of the list would then depend on whatever duration is stored, and a very large value would create a very long list. Adding just the one hour the activity needs costs one item whatever the value is, and it is enough to show and start the activity as saved. The picker jumps from 23 to that hour, which I accept.

Order matters inside the helper. The item goes into Hours before it is returned, so by the time SelectedHours is assigned, the collection already contains it. Hours is an ObservableCollection, so a picker bound to it is probably told about the addition and can resolve the selection, but that binding lives in the page and still has to be checked on a device. The added hour is always larger than the existing ones, so appending keeps the list in ascending order, and the "00" format leaves hours of three digits intact.

I keep the null result for an hour that is neither in the list nor a day or longer. In practice that means a negative duration, which floors to a negative hour and is bad data rather than a long activity. It behaves as it does today, and the condition in FindOrAddHours makes that explicit. The limit of 24 now serves both the loop and this condition, so it becomes a named constant and the two cannot drift apart. The comments that describe the picker range and the missing match also have to be brought in line.

Nothing public changes its shape. The activities list opens this screen through navigation and calls the static DeleteActivity, and neither depends on how the hours are matched. What I can't settle here is whether the service accepts a timer of a day or more; since an activity of that length can be stored, it probably does, but it should be confirmed.

A test should initialise the view model with a Duration of 1500 and expect an hour value of 25, a minute value of 0 and one extra item at the end of Hours. Exactly 1440 is the boundary and should select 24 with 0 minutes, while 1439 should select 23 and 59 and leave the list at 24 items. A case with no activity should confirm that the list also stays at 24 items.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that edits an activity and starts a timer for it. The constructor fills the hour
  * (0–23) and minute (0–59) pickers, and InitializeAsync then runs once: it loads either an
- * Activity passed as navigation data or the defaults. Starting maps this view model through
+ * Activity passed as navigation data, adding its hour to the picker when it lasts a day or more,
+ * or the defaults. Starting maps this view model through
  * AutoMapper into an ActivityTimerDto, replaces its duration with the picker selection, adds the
  * current location, calls the API, broadcasts the returned timer and switches to the Home tab.
  * Deleting asks for confirmation and calls the static DeleteActivity, which broadcasts
@@ -32,6 +33,12 @@
 
     public class ActivityViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of hours the picker always offers, 0 to 23. A stored activity that lasts longer
+        /// adds its own hour, see FindOrAddHours.
+        /// </summary>
+        private const int StandardHourCount = 24;
+
         private readonly IGeolocationService _geolocationService;
         private readonly IMapper _mapper;
 
@@ -143,16 +150,16 @@
                 Name = activity.Name;
                 HighRisk = activity.HighRisk;
 
-                // Splits minutes into picker values, e.g. Duration 135 gives Floor(2.25) = "2"
+                // Splits minutes into picker values, e.g. Duration 135 gives Floor(2.25) = 2
                 // hours and 135 % 60 = "15" minutes.
-                string hours = Math.Floor(activity.Duration / 60.0).ToString();
+                int hours = (int)Math.Floor(activity.Duration / 60.0);
 
                 string minutes = (activity.Duration % 60).ToString();
 
                 // Matching uses Value.ToString(), not the zero-padded label, so "2" finds the item
-                // labelled "02". A duration of 24 hours or more finds no hour and leaves
-                // SelectedHours null.
-                SelectedHours = Hours.FirstOrDefault(h => h.Value.ToString() == hours);
+                // labelled "02". A duration of 24 hours or more gets its own hour item, so the
+                // activity can be started with its stored length.
+                SelectedHours = FindOrAddHours(hours);
                 SelectedMinutes = Minutes.FirstOrDefault(m => m.Value.ToString() == minutes);
             }
             else
@@ -169,7 +176,7 @@
 
         private void LoadHoursAndMinutes()
         {
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < StandardHourCount; i++)
             {
                 // Label is zero-padded ("00" to "23") while Value keeps the int that GetDuration
                 // casts back.
@@ -180,6 +187,26 @@
             {
                 Minutes.Add(new ItemDto(i.ToString("00"), i));
             }
+        }
+
+        /// <summary>
+        /// Returns the picker item for the given hours. Hours beyond the standard range are
+        /// appended first, e.g. 25 adds an item labelled "25" after "23". Only that one hour is
+        /// added, so the list stays short however long the activity is. A negative value has no
+        /// item and returns null.
+        /// </summary>
+        private ItemDto FindOrAddHours(int hours)
+        {
+            ItemDto item = Hours.FirstOrDefault(h => h.Value.ToString() == hours.ToString());
+
+            if (item == null && hours >= StandardHourCount)
+            {
+                // Added before it is selected, so the picker already contains the selection.
+                item = new ItemDto(hours.ToString("00"), hours);
+                Hours.Add(item);
+            }
+
+            return item;
         }
 
         private int GetDuration()
